The audit entry written when security options are saved lists only the new values. Someone reviewing the trail can see that PasswordMinLength is now 8, but not whether it was 8 before or was just raised from 6. To find out, they have to compare one entry with the previous one, and that fails if the options were ever changed some other way. Please make it possible to have each save entry also show the earlier value of every setting the save changes. Existing users of the proxy must keep getting exactly today's records unless they ask for this.

Today SaveOptions hands the options to the worker and then writes one entry under the action "SaveSecurityOptions". BuildAuditTrailRecord formats that entry from the object being saved. It appends five name=value pairs, separated by semicolons, with invariant-culture numbers. Nothing in the proxy ever looks at what was stored before the save. The entry therefore says where the settings ended up, but never where they came from, and so it does not say which of them the save actually changed.

The proxy can get the earlier state. It already wraps a worker whose GetOptions returns the current options. Reading that once, just before delegating the save, gives a before snapshot to compare against. I call GetOptions only when the new behaviour is switched on. That way default callers see no extra read, and the worker is not asked to do anything new.

The audit text may already be parsed or compared by whoever reads the trail, so the new behaviour must be opt-in. The existing three-argument constructor, which the console configuration uses with the user name, chains to a new four-argument constructor with includePreviousValues set to false. That caller compiles unchanged and keeps writing records character for character as before. The validation of worker, audit trail and user name moves into the four-argument constructor, so both paths still reject the same bad inputs with the same exceptions.

For the format I keep every existing "name=value" pair in its place and order. When a setting differs from its earlier value, I append "(was X)" right after the value. Unchanged settings get no suffix. A separate block of previous values with prefixed keys would double the length of every entry and force a reader to diff two lists, and diffing by eye is exactly what the feature is meant to avoid. Inline markers on changed fields only make the change stand out. A side effect is that an enabled proxy whose save changes nothing writes exactly the same string as today. To keep the five fields consistent, I move the "name=value" and separator logic into a small static helper. The helper takes the current and previous values already formatted as strings. That also avoids having to know the exact numeric types of the option properties, because the existing ToString(CultureInfo.InvariantCulture) calls stay as they are.

An example: the stored options are FailedLoginAttemptsCount 3, PasswordAging 90, PasswordHistoryCount 5, PasswordMinLength 8, SessionDuration 30, and a save raises FailedLoginAttemptsCount to 5. Under the present lines, and under the new lines with the option off, the entry is "FailedLoginAttemptsCount=5;PasswordAging=90;PasswordHistoryCount=5;PasswordMinLength=8;SessionDuration=30". With the option on it becomes "FailedLoginAttemptsCount=5(was 3);PasswordAging=90;PasswordHistoryCount=5;PasswordMinLength=8;SessionDuration=30". Saving the same values again gives the plain form in both modes.

There are some edge cases. If GetOptions returns null, I treat that as having no previous values, and the record falls back to the plain form instead of failing the save. If GetOptions throws, the exception propagates before the worker's save is attempted. That matches the existing rule that a failed operation leaves no entry, and it applies only to proxies that opted in. A subtler case: if the worker probably hands out the same mutable instance that the caller edits and passes back, the snapshot and the saved object are the same object. Every field then compares equal and no "(was …)" appears. I note this in the documentation instead of copying the snapshot field by field, because ISecurityOptions offers no clone and inventing one is outside this class's job.

Comments that describe the record and the save order need to mention the new option, and the file header gets a sentence about it. The EncryptPassword and EncryptionKey exclusion stays, and previous values of those are never read into the record either.

Tests should pin down four things. The three-argument constructor produces the exact existing string. With the option on, a changed field gets "(was old)" and unchanged ones do not. A null snapshot yields the plain record. With the option off, GetOptions is not called during SaveOptions. One more check: when the worker's save throws, no entry is written in either mode.

@@ -2,6 +2,8 @@
  * Wraps another ISecurityOptionsManagement: reads pass straight through, and each save that
  * completes is recorded in the audit trail under the user name given at construction. The
  * constructor rejects a null worker, a null audit trail and a null or empty user name.
+ * Optionally the proxy reads the stored options before each save, so the record can show
+ * the earlier value of every setting the save changes.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,20 @@
         private readonly ISecurityOptionsManagement _workerInstance;
         private readonly IAuditTrail _auditTrail;
         private readonly string _userName;
+        private readonly bool _includePreviousValues;
 
-        // Ctor sets dependencies, verify them for validity
         public SecurityOptionsManagementProxy(ISecurityOptionsManagement workerInstance, 
                                               IAuditTrail auditTrail, string userName)
+            : this(workerInstance, auditTrail, userName, false)
+        {
+        }
+
+        // Ctor sets dependencies, verify them for validity.
+        // When includePreviousValues is true, each audit record also shows the value a changed
+        // setting had before the save.
+        public SecurityOptionsManagementProxy(ISecurityOptionsManagement workerInstance, 
+                                              IAuditTrail auditTrail, string userName,
+                                              bool includePreviousValues)
         {
             if (workerInstance == null) throw new ArgumentNullException("workerInstance");
             if (auditTrail == null) throw new ArgumentNullException("auditTrail");
@@ -28,6 +40,7 @@
             _workerInstance = workerInstance;
             _auditTrail = auditTrail;
             _userName = userName;
+            _includePreviousValues = includePreviousValues;
         }
 
         public ISecurityOptions GetOptions()
@@ -37,35 +50,63 @@
 
         /// <summary>
         /// The audit entry is added only after the worker's save returns, so a failed save leaves
-        /// no entry.
+        /// no entry. When previous values are included, the stored options are read before the
+        /// save; if the worker returns the same instance the caller edited, no change can be shown.
         /// </summary>
         public void SaveOptions(ISecurityOptions securityOptions)
         {
+            ISecurityOptions previousOptions = _includePreviousValues ? _workerInstance.GetOptions() : null;
+
             _workerInstance.SaveOptions(securityOptions);
             
             // Log this change
-            _auditTrail.AddEntry(_userName, "SaveSecurityOptions", BuildAuditTrailRecord(securityOptions));
+            _auditTrail.AddEntry(_userName, "SaveSecurityOptions",
+                                 BuildAuditTrailRecord(securityOptions, previousOptions));
+        }
+
+        /// <summary>
+        /// Appends "name=current" to the record, separated from earlier fields by ';'. When a
+        /// previous value is given and differs from the current one, "(was previous)" follows.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string current, string previous)
+        {
+            if (sb.Length > 0)
+                sb.Append(";");
+            sb.Append(name + "=" + current);
+            if (previous != null && previous != current)
+                sb.Append("(was " + previous + ")");
         }
 
         /// <summary>
         /// Builds a record such as
         /// "FailedLoginAttemptsCount=3;PasswordAging=90;PasswordHistoryCount=5;PasswordMinLength=8;SessionDuration=30".
+        /// When previousOptions is given, every changed setting also shows its earlier value, as in
+        /// "FailedLoginAttemptsCount=5(was 3);PasswordAging=90;...".
         /// EncryptPassword and EncryptionKey are not included.
         /// </summary>
-        private string BuildAuditTrailRecord(ISecurityOptions securityOptions)
+        private string BuildAuditTrailRecord(ISecurityOptions securityOptions, ISecurityOptions previousOptions)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("FailedLoginAttemptsCount=" + 
-                        securityOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture) + 
-                        ";");
-            sb.Append("PasswordAging=" + 
-                        securityOptions.PasswordAging.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append("PasswordHistoryCount=" + 
-                        securityOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append("PasswordMinLength=" + 
-                        securityOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture) + ";");
-            sb.Append("SessionDuration=" + 
-                        securityOptions.SessionDuration.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "FailedLoginAttemptsCount",
+                        securityOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture),
+                        previousOptions == null ? null :
+                            previousOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "PasswordAging",
+                        securityOptions.PasswordAging.ToString(CultureInfo.InvariantCulture),
+                        previousOptions == null ? null :
+                            previousOptions.PasswordAging.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "PasswordHistoryCount",
+                        securityOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture),
+                        previousOptions == null ? null :
+                            previousOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "PasswordMinLength",
+                        securityOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture),
+                        previousOptions == null ? null :
+                            previousOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "SessionDuration",
+                        securityOptions.SessionDuration.ToString(CultureInfo.InvariantCulture),
+                        previousOptions == null ? null :
+                            previousOptions.SessionDuration.ToString(CultureInfo.InvariantCulture));
     
             return sb.ToString();    
         }
